Branding data can only be fetched one string at a time by numeric ID, so anyone who wants to show the product version has to fetch the major, minor and build parts and join them. Offer the full dotted version as one ready-made text, still sensible when a part is missing.

LoadBrandingString hands back exactly one string per numeric ID, and when something goes wrong it logs the exception and returns an empty string. That suits single labels, but a product version is spread over three IDs: PRODUCTNAME_MAJORVER, PRODUCTNAME_MINORVER and PRODUCT_BUILDNO. A caller wanting the complete version has to know which IDs belong together, call three times and choose a separator. It also has to cope with the fact that a failed lookup is just empty text, which a simple join does not notice.

I want a LoadProductVersion method next to the existing one that does this join once. Exposing the ID constants would spare callers the raw numbers, but each would still repeat the joining and the handling of empty parts. Going through LoadBrandingString for every part keeps its contract: a failure is logged there and arrives here as an empty string, so the new method needs no try block of its own. The existing method keeps its signature and behaviour, and the comment at the top of the file should mention the new entry point.

The case that needs thought is a missing part. Suppose the parts are "9", "5" and "120". Today a caller gets those three separate strings; the new method gives "9.5.120". If the minor part comes back empty, a plain join gives "9..120", and skipping the gap gives "9.120", where the build number poses as the minor version. So I stop at the first empty part and return "9". If the major part is empty, the result is an empty string, which matches how a failed single lookup already looks. I also trim each part, so stray blanks do not end up around the dots and a part made only of blanks counts as missing.

A test should pin down the full three-part result, an empty minor part giving only the major one, an empty build giving major and minor, and an empty major giving empty text. The strings come from a native library, so such a test probably needs a stand-in for it. It still has to be checked that the branding data holds plain major and minor numbers and not an already dotted version in one of them.

@@ -3,7 +3,8 @@
  * LoadBrandingString overload owns an unmanaged buffer for the call. It allocates the buffer,
  * seeds it with an empty string, lets the native export fill it, copies the text out as UTF-16 and
  * frees it. Any exception is logged and turned into an empty string, so callers get text rather
- * than an exception.
+ * than an exception. LoadProductVersion builds on it and joins the major version, minor version and
+ * build number into one dotted text.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -78,5 +79,23 @@
       }
     }
 
+    /*--------------------------------------------------------
+	    LoadProductVersion()
+    --------------------------------------------------------*/
+    public static string LoadProductVersion()
+    {
+      int[] versionIDs = { PRODUCTNAME_MAJORVER, PRODUCTNAME_MINORVER, PRODUCT_BUILDNO };
+      string strVersion = "";
+      foreach (int versionID in versionIDs)
+      {
+        string strPart = LoadBrandingString(versionID).Trim();
+        // Stop at the first missing part, so a later one never takes its position.
+        if (strPart.Length == 0)
+          break;
+        strVersion += (strVersion.Length == 0) ? strPart : "." + strPart;
+      }
+      return strVersion;
+    }
+
   }
 }
